The document types page can show the wrong answer about whether the user may proceed. A change notice from its model that carries a null or empty property name, which by convention means everything may have changed, is ignored. A notice raised away from the page's thread fails with an exception, as does one that arrives just after the model was cleared. CanProceed should match the assigned model in all these cases, and be false without a model. Off-thread notices may take effect slightly later. Notices on the page's thread should still apply immediately, and those naming other properties should still be ignored.

The page keeps its own CanProceed as a copy of the model's. The copy is made in two places: when the model property changes, and when the model raises PropertyChanged. Being a copy, it is only as good as the notices that refresh it, so any notice the handler mishandles leaves the page with an answer the model no longer gives. The first copying point looks sound, while the second is narrower than the event it listens to.

The clearest gap is the name test. The handler acts only when e.PropertyName equals "CanProceed". The convention for INotifyPropertyChanged is that a null or empty name means all properties may have changed, and WPF bindings treat it that way. Take a model whose CanProceed has just gone from false to true and which raises the event with an empty name. At present the comparison of "" with "CanProceed" is false, nothing happens, and the page stays at false. With the new test the empty name passes, the model is read, and the page becomes true. A null name goes the same way.

The second gap is the thread. CanProceed and the model property are both dependency properties, so GetValue and SetValue check that they run on the thread that owns the page. If the model raises "CanProceed" from a worker, the present handler already throws an InvalidOperationException when it fetches the model, before it assigns anything. A binding would bring such a scalar notice over to the right thread by itself, but a hand-written subscription gets no such help. Whether this model does background work still has to be checked. Updating folder configuration is the sort of work that probably could move there, and the page should not be what forbids it.

The third gap is narrow but follows from how events work. Raising an event walks a fixed list of subscribers. If an earlier subscriber reacts by setting the page's model to null, this handler is unsubscribed but still gets called for the raise in progress. It then reads CanProceed through a null model and throws a NullReferenceException. After the change the same sequence leaves CanProceed at false, which is what clearing the model already establishes.

All three cases come down to one question: what should the page say for the model it holds right now? So I want a single method that reads the current model and writes either its CanProceed or false when there is none. The model-change branch can use it too, since its two arms already compute exactly those two results. The property returns the new value by the time that code runs, so a fresh assignment still copies at once and a cleared model still resets to false.

I considered comparing sender with the current model to drop stale notices. It would work for a well-behaved model, but a model that forwards notices from an inner object, or passes an unexpected sender, would stop being mirrored although it works today. Reading from the current model regardless of sender avoids that risk. A leftover notice from a replaced model then merely causes a harmless re-read of the new one.

For the thread I check access first and run directly when already on the page's thread. Existing on-thread notices therefore still take effect before the raise returns, which matters to anything that reads CanProceed immediately afterwards. Queueing every notice would be simpler to write, but it would quietly change that timing.

Off the thread I prefer BeginInvoke to a blocking Invoke. A worker that holds a lock while raising the event could deadlock if it waited for the page while the page waited for that lock. The cost is that the worker carries on before the page has caught up. I do not capture the value at raise time. The queued update reads the model when it runs, so if CanProceed turns true and then false before the queue is served, both updates write false rather than flashing an outdated true. The same reading also covers a model that is swapped or cleared while an update waits.

Nothing changes for callers. The wizard set-up code assigns the page's model with an ordinary assignment, and that keeps its immediate result. The Action delegate needs the System namespace imported, and the comment that says every other name is ignored has to be corrected, because blank names now count.

Tests need an STA thread with a running dispatcher. They should pin down that null and "" both refresh the page, that an unrelated name such as "Title" does not, and that a "CanProceed" notice on the page's thread applies before the raise returns. A worker-raised notice should not throw and should be reflected once the queue is pumped. Finally, a subscriber that clears the model in the middle of a raise should leave CanProceed false with no exception.

@@ -2,8 +2,10 @@
  * A WPF wizard page for choosing document types that mirrors its view model's CanProceed into its
  * own CanProceed property and forwards each checkbox toggle to the model's
  * UpdateFolderConfiguration. Next starts visible and Finish hidden; nothing here changes them
- * afterwards.
+ * afterwards. A change notice from the model that names no property, or that is raised away from
+ * the page's thread, is mirrored as well.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
         DependencyProperty.Register("SelectDocumentTypesPageViewModel", typeof(SelectDocumentTypesPageViewModel), typeof(SelectDocumentTypesPage));
         /// <summary>
         /// CanProceed stays false until a model is assigned, so the page cannot advance without
-        /// one.
+        /// one. Once a model is assigned it follows every notice that may concern the model's
+        /// CanProceed, including one that names no property.
         /// </summary>
         public static readonly DependencyProperty CanProceedProperty = DependencyProperty.Register("CanProceed", typeof(bool), typeof(SelectDocumentTypesPage), new UIPropertyMetadata(false)); 
         public static readonly DependencyProperty IsNextButtonVisibleProperty = DependencyProperty.Register("IsNextButtonVisible", typeof(bool), typeof(SelectDocumentTypesPage) , new UIPropertyMetadata(true));
@@ -52,29 +55,35 @@
 
                 var newValue = e.NewValue as SelectDocumentTypesPageViewModel;
                 if (newValue != null)
-                {
                     newValue.PropertyChanged += SelectDocumentTypesPageViewModel_PropertyChanged;
-                    // By the time this runs the property already returns newValue, so this reads
-                    // the newly assigned model.
-                    CanProceed = SelectDocumentTypesPageViewModel.CanProceed;
-                }
-                else
-                {
-                    // Clearing the model resets CanProceed to false rather than keeping the old
-                    // model's answer.
-                    CanProceed = false;
-                }
+
+                // By the time this runs the property already returns newValue, so this reads the
+                // newly assigned model. Clearing the model resets CanProceed to false rather than
+                // keeping the old model's answer.
+                UpdateCanProceed();
             }
         }
 
         /// <summary>
-        /// Any property name other than "CanProceed" is ignored.
+        /// A null or empty property name means that every property may have changed, so it counts
+        /// as a change of CanProceed. Any other name than "CanProceed" is ignored.
         /// </summary>
         void SelectDocumentTypesPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CanProceed")
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CanProceed")
+                return;
+
+            // The model may raise this from a worker thread, but the page's properties can only
+            // be read and written on the page's own thread.
+            if (Dispatcher.CheckAccess())
             {
-                CanProceed = SelectDocumentTypesPageViewModel.CanProceed;
+                UpdateCanProceed();
+            }
+            else
+            {
+                // Queued rather than waited for, so a worker never blocks on the page. The model
+                // is read when the update runs, so a late update cannot restore an old answer.
+                Dispatcher.BeginInvoke(new Action(UpdateCanProceed));
             }
         }
 
@@ -82,6 +91,17 @@
         {
             get { return (bool)GetValue(CanProceedProperty); }
             set { SetValue(CanProceedProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies CanProceed from the model assigned right now, whichever model raised the notice.
+        /// Without a model the answer is false. Must run on the page's thread.
+        /// </summary>
+        private void UpdateCanProceed()
+        {
+            // A notice already under way can still arrive after the model has been cleared.
+            var model = SelectDocumentTypesPageViewModel;
+            CanProceed = model != null && model.CanProceed;
         }
 
         public bool IsNextButtonVisible
